When a tracker's filter throws while it checks a posted operation, the exception escapes into whatever code is posting, so a diagnostic aid can break the program it observes. A failing filter should count as no match and not disturb posting. The tracker's dump string should then show how often the filter failed and the latest error. Clearing resets this, and trackers without failures read as before.

OnOperationPosted calls the filter directly in its condition, with nothing around it. The filter is a delegate supplied from elsewhere, and it looks at operation details that may not always have the shape it expects. If it throws, the exception leaves OnOperationPosted. This method is probably reached from a dispatcher hook on the posting thread, so the failure would surface in application code that only wanted to queue some work. The program also keeps several trackers in one array, so one bad filter probably stops the trackers after it from seeing that operation.

Catching alone would be worse in one respect: a tracker whose filter always throws would look exactly like one that never matched, since ToString gives only the hit count. So the failure has to be kept and shown. ToString is the natural place, because it is already the summary of a tracker, and MethodNameCallStackTracker builds its own text on top of it, so the information arrives there without further work. I keep a count and the most recent exception rather than every exception, because a broken filter can fail on each posted operation and a growing list would be a poor trade.

The try covers only the filter call. RecordCallOut stays outside it, so a problem while recording a stack is not mislabelled as a filter failure. I catch System.Exception because the delegate can throw anything and there is no narrower type to rely on. The new state is guarded by the lock on _callOutList that Clear already takes, and ToString reads the count and the exception under that same lock, so it never sees one without the other. Reading HitCount there is safe even if it takes the lock itself, since the same thread can enter it again.

Take a filter that matches two operations and then throws an InvalidOperationException with the message "no name" on the third. Today the third call throws to its caller, and the dump reads "Operations monitor [hitcount: 2]", with no trace of the trouble. With the change the third call returns normally and the dump reads "Operations monitor [hitcount: 2, filter failures: 1, last error: InvalidOperationException: no name]". If the third operation simply does not match, the text is "Operations monitor [hitcount: 2]" both before and after.

Clear has to reset the failure state too, otherwise a cleared tracker would go on reporting old errors next to a hit count of zero; its summary comment needs to say so. A test should pin down that a throwing filter does not propagate and adds no hit, that a later matching operation is still recorded, that the dump names the latest of two different errors with a count of 2, and that after Clear the dump is back to the plain form with a hit count of 0.

@@ -62,7 +62,24 @@
         /// <param name="operationInfo">Operation that was just posted.</param>
         public virtual void OnOperationPosted(DispatcherOperationInfo operationInfo)
         {
-            if (Method(operationInfo))
+            bool isMatch;
+            try
+            {
+                isMatch = Method(operationInfo);
+            }
+            catch (System.Exception ex)
+            {
+                // A failing filter must not break the code that is posting the operation, so the
+                // failure is kept for the dump string instead.
+                lock (_callOutList)
+                {
+                    _filterFailureCount++;
+                    _lastFilterException = ex;
+                }
+                return;
+            }
+
+            if (isMatch)
             {
                 RecordCallOut();
             }
@@ -117,13 +134,16 @@
         #endregion
 
         /// <summary>
-        /// Clears all the stack traces of call outs to the method being tracked.
+        /// Clears all the stack traces of call outs to the method being tracked,
+        /// along with any recorded filter failures.
         /// </summary>
         public void Clear()
         {
             lock (_callOutList)
             {
                 _callOutList.Clear();
+                _filterFailureCount = 0;
+                _lastFilterException = null;
             }
         }
 
@@ -133,7 +153,16 @@
         /// <returns>Object string dump as described.</returns>
         public override string ToString()
         {
-            return $"Operations monitor [hitcount: {this.HitCount}]";
+            lock (_callOutList)
+            {
+                if (_filterFailureCount == 0)
+                {
+                    return $"Operations monitor [hitcount: {this.HitCount}]";
+                }
+
+                return $"Operations monitor [hitcount: {this.HitCount}, filter failures: {_filterFailureCount}, " +
+                    $"last error: {_lastFilterException.GetType().Name}: {_lastFilterException.Message}]";
+            }
         }
 
 
@@ -144,6 +173,10 @@
 
         private readonly DispatcherOperationFilter _method;
 
+        // Both guarded by the lock on _callOutList.
+        private int _filterFailureCount;
+        private System.Exception _lastFilterException;
+
         #endregion
     }
 }
